The win screen shows only the total play time and the number of deaths. It gives no idea which part of the house, the water level or the forest ate most of that time, so a player who wants a faster run cannot tell where to improve. The game already knows which zone the player is in. I want the win screen to also list how long was spent in each zone, using the same minutes-and-seconds format as the total. Zones the player never played in should not appear, and the existing total line should stay exactly as it is.

Today `playT` is one running float. In `Update` it grows by `Time.deltaTime` whenever `state == State.Play`, and the comment above that line notes that it uses scaled time, so pauses, stories and the finale do not count. On the win screen `OnGUI` prints it once through `FormatTime`, next to `deaths` and the "Enter — заново" hint. Nothing breaks the number down, even though the class already divides the world into zones. `ZoneOf` maps a point to an index in `mapRects` starting at 1, and `Update` keeps a `Zone` property that probably holds the last nonzero zone the player entered, updating it before the timers run.

Per-zone splits therefore need no new notion of position. I only need to charge each Play frame's `Time.deltaTime` to the current `Zone` as well as to `playT`. I keep an array of floats indexed by zone number minus one. I size it from `mapRects.Length` the first time a frame needs it, because `mapRects` is a serialized field. Its length is known only at run time, and it might be null in a scene without a map.

I could call `ZoneOf(player.transform.position)` again at the point of accumulation. I prefer `Zone`. The player can step briefly outside every rectangle, since `InMap` grants a one-unit margin and the out-of-map death only fires after 0.2 s. With the raw zone those frames would go to zone 0 and drop out of the splits. With `Zone` they go to the zone the player just left. `Zone` is also already up to date by the time the timer line runs, because the zone check sits at the top of `Update`.

The accumulation stays inside the same `state == State.Play` condition as `playT`. Because of that, splits get exactly the same exclusions as the total: pauses (deltaTime is 0 at timeScale 0), story screens, the finale and the win screen. Before the first zone is entered, `Zone` is 0 and nothing is charged. I guard against `mapRects` being null or shorter than `Zone`, so a strange scene cannot index out of range. `System.Array.Resize` on a null reference creates the array, which also covers the first use. As a result, the sum of the splits can fall slightly short of `playT` but never exceeds it. That is acceptable for a breakdown.

To build the text I add a small static-free helper next to `FormatTime`. It walks the array, skips zones with no time, joins the rest as "Зона N — <time>" with the same " · " separator the win line already uses, and returns null when nothing was recorded. The win branch of `OnGUI` draws it on its own line at `Screen.height * 0.5f`, slightly smaller (`Screen.height / 34`, the size the hints use), below the existing line at 0.42. The existing label is untouched, so its text and position stay the same. When the helper returns null, because there are no map rectangles or no time in any zone, no extra line is drawn, and the screen looks as it does today.

Take an example run: 200.5 s in zone 1 and 59.9 s in zone 2, with zone 3 never reached. `playT` is 260.4, and the existing line still reads "Время 4 мин 20 с". The new line reads "Зона 1 — 3 мин 20 с · Зона 2 — 59 с", because `FormatTime` floors 200.5 to 200 and 59.9 to 59. Zone 3 is absent. In a scene where `mapRects` is empty, `Zone` stays 0, the array is never created, and only the old line appears.

`JumpToZone` needs no change. It teleports the player, and the next `Update` sees the new zone through `ZoneOf`, so time after a jump lands in the right split. Restarting with R or Enter reloads the scene and creates a fresh manager, so the array starts empty again. `Win()` and `StartFinale` both leave Play, and that freezes the splits at the moment of winning, just like `playT`.

I also expose a read-only accessor for the time in zone n. It uses the same 1-based numbering as `ZoneOf` and returns 0 for unknown zones. The test helpers already drive the game with `JumpToZone` and step frames. An accessor lets a test pin the behaviour without scraping IMGUI text. Nothing existing is renamed or changes signature, so `FormatTime`, `Playing`, `Zone` and the rest keep serving their current callers as before.

A test should check the following. After jumping to zone 2 and stepping some frames in Play, the zone 2 time is positive, zone 1 stays at 0, and the zone 2 time is at most the total. While paused, neither grows. Out-of-range numbers such as 0 or one past the last zone return 0. For the text, the helper should omit zero zones. Given the numbers above it should produce "Зона 1 — 3 мин 20 с · Зона 2 — 59 с", consistent with the existing `FormatTime` assertions such as "59 с" for 59.9.

Last, the header comment says the class keeps "checkpoint, death count and play time". I extend that sentence to mention the per-zone breakdown and where it is shown, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a singleton state machine (Title, Story, Play, Finale, Win). It keeps the
- * checkpoint, death count and play time, respawns the player after a death or after leaving the
- * map rectangles, and draws the HUD with IMGUI. Awake adds the GameMenu component. Start records
+ * checkpoint, death count and play time (in total and per zone, shown as splits on the win
+ * screen), respawns the player after a death or after leaving the map rectangles, and draws the
+ * HUD with IMGUI. Awake adds the GameMenu component. Start records
  * the first checkpoint and subscribes to the flame's Died event. Story screens go through Tell,
  * which stores the lines and a callback; StoryInput steps through them and then runs the callback.
  * EatInput marks the current frame as used by a menu, so Playing is false for that one frame in
@@ -42,6 +43,15 @@
 	/// counts time spent on the win screen.
 	/// </summary>
 	Vector3 cp; float deadT, playT, winT; int deaths;
+	/// <summary>
+	/// Play time charged to each zone, indexed by zone number minus one; sized from mapRects on
+	/// first use and counted under the same conditions as playT.
+	/// </summary>
+	float[] zoneT;
+	/// <summary>
+	/// Play time spent in zone n (1-based, as in ZoneOf); 0 for a zone with no time or out of range.
+	/// </summary>
+	public float ZoneTime(int n) => zoneT != null && n >= 1 && n <= zoneT.Length ? zoneT[n - 1] : 0f;
 	GUIStyle style;
 	public float fade; // затемнение смены зоны
 	public Vector3[] zoneStart; // точка входа в зону 1..N — старт и переход
@@ -75,6 +85,18 @@
 		// 9; 42.9 gives "42 с".
 		var s = Mathf.FloorToInt(sec);
 		return s >= 60 ? $"{s / 60} мин {s % 60} с" : $"{s} с";
+	}
+
+	// «Зона 1 — 3 мин 20 с · Зона 2 — 59 с»; зоны без времени пропускаются, null — если нечего показать
+	string SplitsText() {
+		if (zoneT == null) return null;
+		var sb = new System.Text.StringBuilder();
+		for (int i = 0; i < zoneT.Length; i++) {
+			if (zoneT[i] <= 0f) continue;
+			if (sb.Length > 0) sb.Append(" · ");
+			sb.Append($"Зона {i + 1} — {FormatTime(zoneT[i])}");
+		}
+		return sb.Length > 0 ? sb.ToString() : null;
 	}
 
 	/// <summary>
@@ -208,7 +230,15 @@
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 		// Uses scaled time, so pauses, stories and the finale are not counted in the final time.
-		if (state == State.Play) playT += Time.deltaTime;
+		if (state == State.Play) {
+			playT += Time.deltaTime;
+			// Splits go to the last zone entered, so brief steps outside every rectangle still
+			// count for it; before any zone is entered only the total grows.
+			if (Zone > 0 && mapRects != null && Zone <= mapRects.Length) {
+				if (zoneT == null || zoneT.Length < mapRects.Length) System.Array.Resize(ref zoneT, mapRects.Length);
+				zoneT[Zone - 1] += Time.deltaTime;
+			}
+		}
 		if (state == State.Win) winT += Time.deltaTime;
 		// While dead in Play, respawn happens 1.2 s after the Died handler reset deadT.
 		if (state == State.Play && player.flame.Dead) {
@@ -253,6 +283,11 @@
 			GUI.Label(new Rect(0, Screen.height * 0.25f, Screen.width, 100), winTitle, style);
 			style.fontSize = Screen.height / 26;
 			GUI.Label(new Rect(0, Screen.height * 0.42f, Screen.width, 40), $"Время {FormatTime(playT)} · погасал {deaths} раз(а) · Enter — заново", style);
+			var splits = SplitsText(); // время по зонам — где ушло больше всего
+			if (splits != null) {
+				style.fontSize = Screen.height / 34;
+				GUI.Label(new Rect(0, Screen.height * 0.5f, Screen.width, 40), splits, style);
+			}
 			return;
 		}
 		// The death label replaces every play hint while the flame is out.
